The phone number validator always puts a typed digit at the end of the number, wherever the caret is. If a user clicks into the middle of "(555) 123-4567" to fix a digit, the new digit still lands at the end, or is silently dropped once the number is full. Editing a number in place therefore does not work. A digit typed with the caret inside the text should go at that spot, and the number should be reformatted in the usual "(555) 123-4567" layout with the caret just after the new digit. Typing at the end must behave exactly as it does now.

Right now `Validate` first rejects anything that is not '0' through '9' by returning `(char)0`. It then runs a loop from 0 up to `text.Length`, and a switch decides what to append based only on the current length. Only the iteration where `i == length` changes the text. Every iteration up to 13 overwrites `pos`. The comment above the loop says it plainly: the incoming caret position is ignored, and digits always go at the end. Once the text reaches 14 characters no case appends, the text stays as it is, `pos` ends at 14, and `ch` is still returned.

That design assumes the user only ever types left to right at the end. As soon as someone places the caret inside the number, the result is wrong. Take "(555) 123-456" (13 characters, nine digits) with the caret at 2, just after the first 5, and type '9'. Today the loop reaches case 13, appends the '9', and produces "(555) 123-4569" with `pos` 14. The digit the user meant to insert at the front is now the last digit of the number.

The fix I want is to honour the caret whenever it lies strictly inside the text, meaning `pos < text.Length`. In that case the digit goes at the matching place among the existing digits, and the whole string is rebuilt in the standard layout. When the caret is at or past the end, the existing switch keeps running unchanged. That split matters to me because the append path has quirks I do not want to disturb. One example is returning `ch` with the text unchanged once the number is full. Callers that pass the caret at the end of the text keep getting the same text, the same `pos` and the same return value.

The code itself suggests another route: throw the switch away and always reformat from digits. I am not taking it. The switch handles partially deleted states such as "(555" and "(555)" by restoring the missing separators in its own way, and its final caret values are already fixed behaviour. Reworking it would change the append results, which is not what this task is about. The middle-of-text case is new, so it can use a cleaner model without touching anything that works today.

That cleaner model has three steps. The first pulls the digits out of the current text and ignores parentheses, spaces and the dash. The second counts how many digits sit before the caret, which gives the index at which the new digit belongs. The third inserts the digit there and formats the digit string again. Working in digit space means I never have to reason about whether the caret is on a separator. A caret between ")" and " " and a caret just before the "1" both count three digits before them, so they insert at the same digit index, which is what a user would expect.

The formatter has to reproduce exactly the shapes the switch builds, so the two paths never disagree. Tracing the switch for digits typed into an empty field gives these shapes. One digit gives "(5". Two give "(55". Three give "(555) " with a trailing space. Four give "(555) 1". Six give "(555) 123-". Ten give "(555) 123-4567". So the rule is: open with "(", emit each digit, add ") " after the third digit and "-" after the sixth. The separators trail the digit that completes a group, just as cases 3 and 8 append `ch + ") "` and `ch + "-"`.

The caret after insertion follows from the same formatter. The formatted prefix of the first k digits is always a prefix of the full formatted string. Its length is therefore the position just after the k-th digit, including any separator that follows it. With the new digit at index d, the caret becomes the formatted length of the first d + 1 digits. For one digit that is 2, and for three digits it is 6. Both match the caret values the switch produces on the append path, so a digit typed right after the area code also steps over ") ".

Under the new lines, the earlier example goes like this. The digits "555123456" are extracted, and one digit sits before caret 2. Inserting '9' at index 1 gives "5955123456", which formats as "(595) 512-3456". The caret lands at the length of "(59", which is 3. A second example is "(555" with the caret at 2. The digits are "555", one digit sits before the caret, and the rebuilt digits are "5555". The text becomes "(555) 5" and the caret becomes 3.

The full-number case needs a decision. If there are already ten digits and the caret is inside, there is no room, and pushing the last digit off the end would silently lose data. I refuse the keystroke by returning `(char)0` and leave both text and caret as they are. That is the same value the method already uses for a rejected character, and the input field probably treats it as "nothing inserted". I keep the append path's behaviour at 14 characters exactly as it is and mention the difference in the comment on the default case.

There are a few more edge cases. A text of just "(" with the caret at 0 goes through the new path and yields "(7" with the caret at 2, the same as the append path would give. A negative `pos` is clamped to 0 when counting digits, so it inserts at the front instead of throwing. A `pos` beyond the end never reaches the new path. Non-digit characters that somehow sit in the text are ignored by the extraction, so the rebuilt string is always in the canonical layout. The guard against ten or more digits also covers text that somehow holds more than ten digits.

The count of digits in a standard number deserves a name rather than a bare 10. It becomes a private constant on the class, and the guard refers to it. The switch keeps its literal cases because they describe character positions, not digit counts.

I build strings with `StringBuilder`, which needs `System.Text` imported. `System` is already imported and supplies `Math` for the clamp. All new members are private static helpers, so nothing other code relies on changes name or signature. `Validate` keeps its signature, and non-digit input such as 'a' still returns `(char)0` before any of the new logic runs.

Several comments become wrong and must be mended. The loop comment claims the caret is ignored. The `pos` parameter doc says nothing about where the digit goes. The class summary should say that editing in the middle is supported. The default-case comment now has a sibling behaviour worth pointing at.

Tests should pin down several cases. Appending 5551234567 into an empty field, with the caret always at the end, still yields "(555) 123-4567". Inserting '9' at caret 2 of "(555) 123-456" yields "(595) 512-3456" with the caret at 3. Inserting into a full number with a mid caret returns `(char)0` and leaves the text alone. Typing at the end of a full number keeps returning the digit with the text unchanged. A non-digit is still rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,10 +11,18 @@
     /// This sample is meant to demonstrate significant flexibility
     /// and customizability of text input fields,
     /// and shouldn't be used wholesale.
+    /// Digits typed at the end are appended in the US layout;
+    /// digits typed with the caret inside the number are inserted
+    /// at the caret and the whole number is reformatted.
     /// </summary>
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// Number of digits in a standard US phone number.
+        /// </summary>
+        private const int MaxDigits = 10;
+
         /// <summary>
         /// Custom text input validation function.
         /// </summary>
@@ -22,6 +31,8 @@
         /// Current position of the text input caret,
         /// can be manipulated **in addition to** possible
         /// editing of the text string itself.
+        /// When it lies inside the text the digit is inserted there;
+        /// otherwise the digit is appended.
         /// </param>
         /// <param name="ch">Character being inserted.</param>
         /// <returns>Character actually inserted.</returns>
@@ -38,11 +49,18 @@
 
             //Now, we want to handle where in the string we want to insert the character.
             //We'll format it for a standard US 10-digit phone number.
+            //A caret inside the existing text means the user is editing the middle
+            //of the number, so the digit goes where the caret is and the number is
+            //rebuilt around it.
+            if (pos < text.Length)
+                return InsertAtCaret(ref text, ref pos, ch);
+
+            //Otherwise the caret is at (or past) the end and the digit is appended.
             int length = text.Length;
             // Only the iteration where i equals the current length appends. Earlier iterations
-            // just overwrite pos, so pos ends up equal to the new text length. The incoming caret
-            // position is ignored, and digits always go at the end. Typing 5551234567 into an
-            // empty field builds "(555) 123-4567".
+            // just overwrite pos, so pos ends up equal to the new text length. This path is only
+            // taken when the caret is at or past the end, so digits go at the end. Typing
+            // 5551234567 into an empty field builds "(555) 123-4567".
             for (int i = 0; i <= length; ++i)
             {
                 switch (i)
@@ -137,6 +155,7 @@
 
                     // At 14 or more characters no case appends, so the text is unchanged. pos is
                     // left at 14 by the case 13 iteration, and ch is still returned.
+                    // (A caret inside a full number is refused earlier with (char)0 instead.)
                     default:
                         break;
                 }
@@ -147,5 +166,81 @@
             //we can always return (char)0 and manually add it.
             return ch;
         }
+
+        /// <summary>
+        /// Inserts a digit at the caret when it sits inside the text,
+        /// then rebuilds the whole number in the standard layout.
+        /// </summary>
+        /// <param name="text">Current full string, replaced by the reformatted number.</param>
+        /// <param name="pos">Caret position, moved to just after the inserted digit.</param>
+        /// <param name="ch">Digit being inserted.</param>
+        /// <returns>The digit, or (char)0 if the number is already complete.</returns>
+        private static char InsertAtCaret(ref string text, ref int pos, char ch)
+        {
+            string digits = ExtractDigits(text);
+
+            //A full number has no room left; refuse rather than push a digit off the end.
+            if (digits.Length >= MaxDigits)
+                return (char)0;
+
+            int digitIndex = CountDigitsBefore(text, pos);
+            digits = digits.Insert(digitIndex, ch.ToString());
+
+            text = FormatDigits(digits);
+            //The caret lands where the formatted prefix ending in the new digit stops,
+            //which also steps over any separator that follows it.
+            pos = FormatDigits(digits.Substring(0, digitIndex + 1)).Length;
+            return ch;
+        }
+
+        /// <summary>
+        /// Collects only the digits of the text, dropping any formatting characters.
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Counts the digits that come before the caret position.
+        /// </summary>
+        private static int CountDigitsBefore(string text, int pos)
+        {
+            int end = Math.Min(Math.Max(pos, 0), text.Length);
+            int count = 0;
+            for (int i = 0; i < end; ++i)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lays digits out the same way the append path builds them:
+        /// "(" first, ") " after the third digit and "-" after the sixth.
+        /// </summary>
+        private static string FormatDigits(string digits)
+        {
+            if (digits.Length == 0)
+                return string.Empty;
+
+            StringBuilder formatted = new StringBuilder("(", 14);
+            for (int i = 0; i < digits.Length; ++i)
+            {
+                formatted.Append(digits[i]);
+                if (i == 2)
+                    formatted.Append(") ");
+                else if (i == 5)
+                    formatted.Append('-');
+            }
+            return formatted.ToString();
+        }
     }
 }
